The marking label history lists a label's receipt and every sale or return, but it never says where the label stands now. To answer "is this pack still on the shelf or has it been sold?", the cashier has to read the whole list and work it out, which is easy to get wrong after a sale and a return. The history should show the label's state after each operation, in stock or sold, and the view model should expose the label's current state. The operation names the query produces must stay as they are.

Today `LoadItems` strips the group separators from the scanned text and cuts it to 31 characters. It then runs one query that unions the receipt rows from the inbound delivery label table with the cheque line rows, ordered by `OperationDate`. Each row carries a literal operation name: `N'Поступление'` for a receipt, and a `CASE` on `c.IsReturn` that gives `N'Возврат'` or `N'Продажа'`. The form binds `Items` straight to the grid, so the user sees a dated list of operations and nothing more. Whether the pack is in the pharmacy right now is left to the reader.

The need is a derived column. Walking the rows oldest first, a receipt or a return puts the label in stock, and a sale takes it out. The value after the last row is the label's current state. The list is already in that order, so the state falls out of one pass over `Items` once the query returns. It does not need a second query or any SQL window logic.

The pass has to tell a sale from the other operations. The only thing a row says about its kind is the `Operation` string, which the SQL builds from literals. Comparing against a second copy of `"Продажа"` in C# would let the two drift apart silently. I would rather define the three operation names once as constants on the view model and pass them to the query as parameters (`@receiptOperation`, `@saleOperation`, `@returnOperation`). The same constants then drive the state pass. Dapper sends strings as nvarchar, so the text reaching the grid is exactly what the `N'...'` literals produced before, and the `Operation` column does not change. The alternative is a hidden flag column in the select, such as `c.IsReturn`. That would add a property to `ProductLabelHistory` that the grid would also pick up as a column, which is noise for the user.

The state itself goes into a new `StateAfter` property on `ProductLabelHistory` with display name "Состояние". I place it right after `Operation` so it sits next to the operation in the grid, assuming the grid builds its columns from the properties as it seems to. The view model gets a `CurrentState` property holding the last row's state, or null when nothing was found. It raises its own change notification after `Items`. The two state texts, "В наличии" and "Продано", also become constants so a caller or a test can compare against them without retyping Cyrillic.

Take a label received on one date and sold later. Today the grid shows two rows, Поступление and Продажа, with nothing else. With the change the same two rows show "В наличии" and then "Продано", and `CurrentState` is "Продано". If the same label later comes back on a return cheque, a third row Возврат appears with "В наличии", and `CurrentState` becomes "В наличии", which is correct: the pack is back on the shelf.

Edge cases follow from the rule. A label sold in this database but never received here still starts with a Продажа row, which gives "Продано". That is the most honest answer available, since there is no receipt to contradict it. Two receipts in a row both say "В наличии". A scanned label with no rows gives an empty list and a null `CurrentState`, rather than a misleading "in stock". The rule uses only the order of rows, so it inherits the query's ordering. If a receipt and a sale share the exact same `OperationDate`, their relative order is up to the database. That is already true of the list today, and I leave it alone.

Nothing outside the view model has to change for the grid to show the column. The form still calls `LoadItems` with the trimmed text and binds `viewModel.Items`. The test that reads `Rows<ProductLabelHistory>` from the grid still gets the same type, now with one more populated property. The label normalisation, the filter on `LEFT(..., 31)`, the joins and the `ORDER BY` stay exactly as they are.

I also want to correct the class summary. It should say that each row now carries the state after it, and that the view model reports the current one.

A test should pin down three things. The first is the sequence receipt, sale, return, which gives states in stock, sold, in stock and a current state of in stock. The second is the `Operation` texts, which must still read Поступление, Продажа and Возврат. The third is that an unknown label leaves `CurrentState` null with an empty list.

@@ -8,16 +8,29 @@
 {
     /// <summary>
     /// History of one marking label: its receipt with the batch, then every cheque line that sold or
-    /// returned it, oldest first.
+    /// returned it, oldest first. Each row carries the label's state after that operation, and
+    /// <see cref="CurrentState"/> holds the state after the last one.
     /// </summary>
     public class ProductLabelHistoryViewModel : BaseViewModel
     {
+        public const string ReceiptOperation = "Поступление";
+        public const string SaleOperation = "Продажа";
+        public const string ReturnOperation = "Возврат";
+
+        public const string InStockState = "В наличии";
+        public const string SoldState = "Продано";
+
         public ProductLabelHistoryViewModel(ISynchronizeInvoke SynchronizeInvoke = null) : base(SynchronizeInvoke)
         {
             Items = new List<ProductLabelHistory>();
         }
 
         public List<ProductLabelHistory> Items { get; set; }
+
+        /// <summary>
+        /// State of the label after its latest operation, or null when the label has no history.
+        /// </summary>
+        public string CurrentState { get; private set; }
 
         public void LoadItems(string productLabel)
         {
@@ -29,23 +42,38 @@
             using (var connection = GetConnection())
             {
                 Items = connection.Query<ProductLabelHistory>(@"
-                    SELECT l.CreatedOn AS OperationDate, N'Поступление' AS Operation, p.ProductName, b.ProductBatchCode, b.Series,
+                    SELECT l.CreatedOn AS OperationDate, @receiptOperation AS Operation, p.ProductName, b.ProductBatchCode, b.Series,
                            NULL AS DocumentNumber, NULL AS CashierName, l.ProductLabel
                     FROM [DocumentInboundDeliveryLineItemProductLabel] l
                     JOIN [ProductBatch] b ON b.ProductBatchGuid = l.ProductBatchGuid
                     JOIN [Product] p ON p.ProductGuid = b.ProductGuid
                     WHERE LEFT(l.ProductLabel, 31) = @productLabel
                     UNION ALL
-                    SELECT ISNULL(c.EndTime, c.BeginTime), CASE WHEN c.IsReturn = 1 THEN N'Возврат' ELSE N'Продажа' END, p.ProductName, b.ProductBatchCode, b.Series,
+                    SELECT ISNULL(c.EndTime, c.BeginTime), CASE WHEN c.IsReturn = 1 THEN @returnOperation ELSE @saleOperation END, p.ProductName, b.ProductBatchCode, b.Series,
                            c.DocumentNumber, c.CashierName, li.ProductLabel
                     FROM [DocumentCheckLineItem] li
                     JOIN [DocumentCheck] c ON c.DocumentCheckGuid = li.DocumentCheckGuid
                     JOIN [ProductBatch] b ON b.ProductBatchGuid = li.ProductBatchGuid
                     JOIN [Product] p ON p.ProductGuid = b.ProductGuid
                     WHERE LEFT(li.ProductLabel, 31) = @productLabel
-                    ORDER BY OperationDate", new { productLabel }).ToList();
+                    ORDER BY OperationDate", new
+                    {
+                        productLabel,
+                        receiptOperation = ReceiptOperation,
+                        saleOperation = SaleOperation,
+                        returnOperation = ReturnOperation
+                    }).ToList();
             }
+            // A receipt or a return puts the label in stock, a sale takes it out.
+            string state = null;
+            foreach (var item in Items)
+            {
+                state = item.Operation == SaleOperation ? SoldState : InStockState;
+                item.StateAfter = state;
+            }
+            CurrentState = state;
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(CurrentState));
         }
     }
 
@@ -56,6 +84,9 @@
 
         [DisplayName("Операция")]
         public string Operation { get; set; }
+
+        [DisplayName("Состояние")]
+        public string StateAfter { get; set; }
 
         [DisplayName("Наименование товара")]
         public string ProductName { get; set; }
